The equation text converter writes a prefix before every superscript or subscript character. A superscript "bc" after "a" therefore comes out as "a^b^c". A reader, or anything that parses the text later, cannot tell that from two separate exponents, and long exponents become noisy. I want an opt-in form that writes each run of superscript or subscript characters once, with braces around it, so that case gives "a^{bc}". The existing call with a single string must keep producing exactly what it produces today, because stored responses are compared against that form.

GetEquationString works in two passes. The first pass removes the \x11, \x12 and \x13 markers from the string and records each one in dict as a Tokens value, keyed by the position in s1 that the next output character will take. It also sends the character after \x14 through DecodeSymbol. The second pass walks s1, picks up a new token whenever dict has an entry at the current index, and keeps that token until another one replaces it. Each character under Superscript gets "^" in front of it, each character under Subscript gets "_", and everything else is copied as it is.

The prefix is decided one character at a time, so the output keeps no record of where a script run starts or ends. The comment above the loop states the result: "a", a Superscript marker, then "bc" gives "a^b^c". That reads the same as "a" raised to b, followed by a separate exponent c. Nothing downstream can recover the grouping. This is a gap in what the function can express, not a bug in the existing form. AdvancedAnswer assigns the one-argument result straight to mResult.Responsed, so existing stored responses probably depend on the per-character form. I will not change that form.

I will add an overload that takes a bool, bGroupScripts. The one-argument version becomes a call to it with false. The first pass is the same in both modes, so only the second loop needs to branch. A single bool fits better than an enum of output styles because only two styles exist. A separate post-processing function that rewrites "^b^c" into "^{bc}" would be worse, because it would misread literal '^' characters that were already in the equation. The grouping has to be decided while the tokens are still known, and that only happens inside this loop.

In grouped mode the loop keeps a second variable, mTokenOpen, which holds the token of the brace group that is currently open, or None. At each index, after mTokenNew has been updated from dict, it compares the two. If they differ, it closes the open group with "}" if there is one, then opens "^{" or "_{" when the new token is Superscript or Subscript and records that token as open. The character is then appended without a prefix. After the loop, a group that is still open is closed. A marker that repeats the token already in effect leaves mTokenOpen equal to mTokenNew, so the run continues without a break. That matches the existing rule that a token holds until it is replaced.

Edge cases. \x11, \x12 and \x13 are cast to Tokens, and at least one of them probably maps to a value other than Superscript or Subscript, possibly something other than None. When that happens, mTokenNew differs from mTokenOpen on every such character. Only a group left open by an earlier script run is closed, nothing is opened, and the characters pass through plain, as they do today. An empty s1 gives "" in both modes. A marker at the very end of the input has the key s1.Length, which the loop never reaches, so it is ignored in both modes, as it is now. Duplicate markers at the same index still make dict.Add throw, because the first pass is untouched. Literal braces in the equation are copied through unchanged. The grouped form therefore cannot be parsed unambiguously if the source itself contains "{" or "}". I accept that for an opt-in output.

Worked examples. For "a", a Superscript marker, then "bc", the current lines give "a^b^c", and the one-argument call still gives that. With bGroupScripts true the result is "a^{bc}". If a Subscript marker and "d" follow, the current form gives "a^b^c_d" and the grouped form gives "a^{bc}_{d}": the superscript group closes before the subscript group opens. A run that reaches the end of s1 still gets its closing brace from the check after the loop.

The loop comment has to mention the grouped result, the method summary needs a version for each overload, and the file header should describe the optional form. It currently says only that each script character is preceded by ^ or _.

Tests should check that the one-argument overload returns the same string as before for mixed input. They should also check "a^{bc}" and "a^{bc}_{d}" in grouped mode, that a group running to the end of the string is closed, that a marker repeating the current token does not split the group, and that input with no script markers comes out unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Converts a stored equation string into plain text in which superscript and subscript characters
- * are each preceded by ^ or _. It uses the same two-pass marker scan as Data.EquationText but does
+ * are each preceded by ^ or _, or, on request, each run of them is written once as ^{...} or _{...}.
+ * It uses the same two-pass marker scan as Data.EquationText but does
  * not resolve character references first, so "&#x" text passes through unchanged.
  */
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
         /// <summary>
         /// Markers \x11, \x12 and \x13 become Tokens keyed by the output index they come before,
         /// while \x14 sends the next character through MathAnswer.DecodeSymbol. value must not be
-        /// null.
+        /// null. Each script character gets its own ^ or _ prefix; this is the same as passing
+        /// false for bGroupScripts.
         /// </summary>
         public static string GetEquationString(string value)
+        {
+            return GetEquationString(value, false);
+        }
+
+        /// <summary>
+        /// Same marker handling as GetEquationString(string). When bGroupScripts is true, each run
+        /// of characters under one Superscript or Subscript token is written once as ^{...} or
+        /// _{...} instead of prefixing every character. value must not be null.
+        /// </summary>
+        public static string GetEquationString(string value, bool bGroupScripts)
         {
             string val = value;
 
@@ -52,19 +64,42 @@
             string s1 = sb.ToString();
             val = "";
             Lorvator.Data.Answers.MathAnswer.Tokens mTokenNew = Lorvator.Data.Answers.MathAnswer.Tokens.None;
+            Lorvator.Data.Answers.MathAnswer.Tokens mTokenOpen = Lorvator.Data.Answers.MathAnswer.Tokens.None;
             // A token holds until it is replaced, so "a", then a marker that maps to Superscript,
-            // then "bc" gives "a^b^c".
+            // then "bc" gives "a^b^c", or "a^{bc}" when bGroupScripts is true.
             for (int i = 0; i < s1.Length; i++)
             {
                 if (dict.ContainsKey(i))
                     mTokenNew = dict[i];
-                if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Superscript)
+                if (bGroupScripts)
+                {
+                    if (mTokenNew != mTokenOpen)
+                    {
+                        if (mTokenOpen != Lorvator.Data.Answers.MathAnswer.Tokens.None)
+                            val += "}";
+                        mTokenOpen = Lorvator.Data.Answers.MathAnswer.Tokens.None;
+                        if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Superscript)
+                        {
+                            val += "^{";
+                            mTokenOpen = mTokenNew;
+                        }
+                        else if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Subscript)
+                        {
+                            val += "_{";
+                            mTokenOpen = mTokenNew;
+                        }
+                    }
+                    val += s1.Substring(i, 1);
+                }
+                else if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Superscript)
                     val += "^" + s1.Substring(i, 1);
                 else if (mTokenNew == Lorvator.Data.Answers.MathAnswer.Tokens.Subscript)
                     val += "_" + s1.Substring(i, 1);
                 else
                     val += s1.Substring(i, 1);
             }
+            if (mTokenOpen != Lorvator.Data.Answers.MathAnswer.Tokens.None)
+                val += "}";
             return val;
         }
     }
